Asking for the topmost mission never finishes when the parent links form a loop. The lookup should then fail with an InvalidOperationException naming the requested mission, so bad data becomes visible. A mission linked only to itself should count as topmost. Results for sound chains must stay unchanged.

With topMost set, GetParentMissionId calls itself on each parent it reads and stops only when a mission has no parent. Nothing remembers which missions have already been passed. If A has parent B and B has parent A, the calls alternate between the two and keep querying without ever producing an id. A mission that is its own parent has the same effect after a single step.

I want the climb to keep the set of ids it has seen and to stop at the first repeat. Returning whichever mission repeats would be simpler, but the answer would then depend on the starting point: in that loop, starting at A would give A and starting at B would give B. Callers probably treat the topmost id as the one mission a whole group shares, so an exception is more honest than an arbitrary pick. A self-link is different, because no other mission stands above it and the answer is unambiguous, so I return that mission.

The climb goes into a private method that receives the first parent already read, so that query is not repeated. Each further step uses the plain lookup without topMost, which hands back the same id when there is no parent. That equality ends the loop, and it covers the self-link too. The public signature stays as it is, so the IMultiMissionService registration is unaffected. The comment about recursion has to change, since the method no longer recurses with topMost set.

For C under B under A, both the present and the new lines return A, with one query per mission. For A and B pointing at each other, the present lines never return, while the new ones throw with A's id in the message when asked about A. Tests should pin both cases, plus a chain that enters a loop higher up, and a self-linked mission reached both directly and from a child.

@@ -24,11 +24,11 @@
 			.Select(n => n.ParentMissionId)
 			.FirstOrDefaultAsync();
 
-		// With topMost set, recursion climbs until a mission has no parent; for C under B under A
-		// it returns A, because the last call falls back to its own id.
+		// With topMost set, the climb goes on until a mission has no other mission above it; for
+		// C under B under A it returns A.
 		if (topMost && parentMissionId.HasValue)
 		{
-			return await GetParentMissionId(parentMissionId.Value, true);
+			return await GetTopMostMissionId(missionId, parentMissionId.Value);
 		}
 
 		// A mission that is not found also yields null here, so the input id comes back.
@@ -79,4 +79,24 @@
 			.Select(n => n.MainDepartmentStationId)
 			.FirstOrDefaultAsync();
 	}
+
+	private async Task<Guid> GetTopMostMissionId(Guid missionId, Guid parentMissionId)
+	{
+		var visitedMissionIds = new HashSet<Guid> { missionId };
+		var currentMissionId = missionId;
+
+		// A mission without a parent, or linked to itself, yields its own id and ends the climb.
+		while (parentMissionId != currentMissionId)
+		{
+			if (!visitedMissionIds.Add(parentMissionId))
+			{
+				throw new InvalidOperationException($"The parent links of mission {missionId} lead into a loop.");
+			}
+
+			currentMissionId = parentMissionId;
+			parentMissionId = await GetParentMissionId(currentMissionId);
+		}
+
+		return currentMissionId;
+	}
 }
